The prison rules say the Prison is never shown for Team matches, but the only way to build them from the settings always leaves team mode off. A Team match that builds its rules from the settings therefore asks the ceremony for a prison decision as if it were a free-for-all. Each caller has to remember to patch the flag by hand afterwards. The match should be able to say it is played in teams when it reads the prison settings. Existing callers that read the settings for an ordinary match must keep getting exactly what they get now.

CageRules gathers four things for the podium: whether the Prison is enabled, whether it appears as a pedestal, the minimum player count, and whether the match is a Team match. The first three come from the settings store through CageRules.From. The fourth, TeamMode, is documented with the sentence "The Prison is never shown for Team matches", and the file header states plainly that From reads the three prison settings and leaves TeamMode at false.

So the rule exists, and CeremonyBuilder.Build passes cageRules.TeamMode as the last argument to FinalRanking.DecideCage. Yet the factory that callers actually use can never produce a true value there. The match controller builds its ceremony with CageRules.From(_settings) and hands the result straight to Build. The test suite does the same with CageRules.From(store). Neither call sets TeamMode afterwards.

As things stand, a Team match can avoid the Prison only if whoever builds the rules remembers to assign TeamMode on the returned object, which is a mutable property. Nothing in the factory's shape hints at that. The honest fix is to let the caller state the team context at the point where it reads the prison settings. The match controller knows whether the match is played in teams, while the settings store, as far as From reads it, carries only the three prison values.

I want a second From that takes the settings and a team flag and sets TeamMode from that flag. The existing From(SettingsStore) stays and forwards with false. I prefer a real overload to an optional parameter. An optional bool would let every existing call site compile unchanged, but it would change the method's signature, and any code that uses CageRules.From as a method group typed Func<SettingsStore, CageRules> would stop binding. With a separate single-argument overload, both plain calls and method-group uses resolve exactly as before.

I am not going to read a team setting from the store. There is no such key among the ones this file uses, and inventing one would mean changing the settings layout that saved configurations may depend on. The controller, or whatever decides the match mode, is where that knowledge lives. It will probably pass something like its mode check straight through. That call site is outside this file, and the one-argument form keeps it compiling until someone updates it.

I also considered giving Build its own team parameter that overrides or combines with cageRules.TeamMode. That would create two sources of truth for the same rule and raise the question of which wins. The rule belongs to the cage rules object, which the TeamMode property's comment already says, so the flag should be filled in where that object is made.

For an example, take settings with PrisonEnabled true, PrisonAsPedestal false and PrisonMinPlayers 3. Today From(settings) yields Enabled true, AsPedestal false, MinPlayers 3, TeamMode false, and Build calls DecideCage(ranking, true, false, 3, false). After the change, From(settings) gives the identical object. From(settings, true) gives Enabled true, AsPedestal false, MinPlayers 3, TeamMode true, and Build then calls DecideCage(ranking, true, false, 3, true). DecideCage probably declines the cage in that case, as the property's comment promises, but that still has to be checked against its body.

A second case is settings with PrisonEnabled false and From(settings, true). Enabled is false and TeamMode is true. Both point the same way, and nothing about the other fields changes. The team flag only adds a reason to skip the Prison. It never turns one on.

The property initialisers stay as they are. Enabled still defaults to true and MinPlayers to 3 for code that news up CageRules directly. TeamMode keeps its default of false. The object initialiser in the new From sets all four properties explicitly, so nothing depends on those defaults when the factory is used.

The comments need mending because two of them become incomplete or false. The header's sentence that From leaves TeamMode at false is only true of the one-argument form once the overload exists. I will rewrite it to say that the team flag comes from the caller and is false unless the caller says the match is played in teams. The TeamMode summary gains a note that the settings carry no team flag, so From sets it only from the caller's word. I will also add a cageRules parameter description to Build's documentation. It says that TeamMode is handed straight to the cage decision, so rules for a Team match must be built with the team flag.

Nothing else in Build changes. The ranking, the entrant statistics, the award list, the Solo flag and the duel list are computed exactly as before, and the order of clone, resolve, apply and rank is untouched. The only difference a caller can notice is the new overload and the TeamMode value it produces.

A test should pin down both forms. It should check that From(store) and From(store, false) give TeamMode false with the same three prison values as before. It should check that From(store, true) gives TeamMode true with Enabled, AsPedestal and MinPlayers still read from the store. A ceremony test that builds a Team match through Build with From(store, true) should also confirm that the outcome's Cage matches what DecideCage returns for team mode, probably no prison.

The existing EndgameTests call, which passes CageRules.From(store) as the eighth argument, keeps resolving to the one-argument overload and produces the same outcome as before. The controller's call behaves the same way until someone decides to pass the match's team mode through.

@@ -4,8 +4,9 @@
  * players on that clone so that award trophies count toward the score. The cage decision, the
  * per-entrant statistics and the duel list are all derived from that ranking. The order matters:
  * ranking before Apply would miss the award trophies, and applying to the original ledger would
- * alter the match's own record. CageRules.From reads the three prison settings and leaves TeamMode
- * at false.
+ * alter the match's own record. CageRules.From reads the three prison settings and takes TeamMode
+ * from the caller: the one-argument form leaves it at false, and a Team match passes true so the
+ * Prison is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,27 @@
         /// </summary>
         public int MinPlayers     { get; set; } = 3;
 
-        /// <summary>The Prison is never shown for Team matches.</summary>
+        /// <summary>
+        /// The Prison is never shown for Team matches. The settings carry no team flag, so From
+        /// sets this only when the caller says the match is played in teams.
+        /// </summary>
         public bool TeamMode      { get; set; }
 
-        public static CageRules From(SettingsStore settings) => new CageRules
+        /// <summary>
+        /// Reads the three prison settings for a match that is not played in teams.
+        /// </summary>
+        public static CageRules From(SettingsStore settings) => From(settings, false);
+
+        /// <summary>
+        /// Reads the three prison settings and records whether the match is played in teams, so a
+        /// Team match never gets the Prison even when the settings enable it.
+        /// </summary>
+        public static CageRules From(SettingsStore settings, bool teamMode) => new CageRules
         {
             Enabled    = settings.Get(UcaSettings.Ceremony.PrisonEnabled),
             AsPedestal = settings.Get(UcaSettings.Ceremony.PrisonAsPedestal),
-            MinPlayers = settings.Get(UcaSettings.Ceremony.PrisonMinPlayers)
+            MinPlayers = settings.Get(UcaSettings.Ceremony.PrisonMinPlayers),
+            TeamMode   = teamMode
         };
     }
 
@@ -55,6 +69,8 @@
         /// <param name="standingsBestFirst">From the match's own elimination order, first = best.</param>
         /// <param name="stats">What the player screens would show.</param>
         /// <param name="matchTrophies">The match's main + joke Trophies, before any Award rank is applied.</param>
+        /// <param name="cageRules">Prison rules. TeamMode is handed straight to the cage decision, so
+        /// rules for a Team match must be built with the team flag.</param>
         public static CeremonyOutcome Build(int serial,
                                             IReadOnlyList<EndgameParticipant> standingsBestFirst,
                                             StatsSnapshot stats,
